Once all 200 floating text slots are in use, new text is silently thrown away, while slots stay held by old bubbles that have faded almost to nothing. A burst of events therefore loses the newest, most relevant messages. New text should always appear, displacing the faintest existing bubble if necessary.

CreateBubble scans the pool for the first slot whose alpha is below 0.01 and fills it. If it finds none, it does nothing, and the comment there says the text is dropped. A bubble starts at alpha 10 and is multiplied by 0.995 on each update, so it stays in its slot for about 1380 updates, even though it is visibly fading for roughly the last two thirds of that time. Any burst of more than 200 bubbles within that window loses every new message. At that moment the pool is mostly filled with text the player can barely see, which is the wrong thing to keep.

The fix is to keep the first-free-slot behaviour and, when no slot is free, overwrite the bubble with the lowest alpha. That bubble is the oldest and faintest, so replacing it costs the least. I track the minimum in the same loop: slot starts at 0 and moves to any lower alpha. If a free slot turns up, it is taken immediately and the loop breaks. This needs no second pass and no extra state such as a ring-buffer index. A ring buffer would also evict by age, but it would change which slot gets used even when free slots exist. I don't want that, because callers should see exactly what they see today whenever the pool has room.

For example, if slot 5 is the first with alpha below 0.01, both the old and the new code fill slot 5. If every slot is at or above 0.01 and slot 37 holds the smallest value, say 0.02, the current code drops the text. The new code resets slot 37 to alpha 10 with the new position, colour and text. When several slots share the minimum, the strict less-than comparison picks the first of them. The comment in CreateBubble describes the dropping behaviour, so it needs rewording, and the class summary, which only says when a slot counts as free, needs a line about replacement. A test should fill all slots with alphas at or above 0.01, create one more bubble and check that it lands in the lowest-alpha slot. It should also check that with a free slot available, the first free one is still chosen.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Pooled floating text; a slot counts as free once its alpha falls below 0.01.
+    /// When no slot is free, a new bubble replaces the most faded one.
     /// </summary>
     internal class TextBubble
     {
@@ -81,18 +82,22 @@
         
         public static void CreateBubble(string txt, float x, float y, float z, Color c)
         {
+            // Take the first free slot; if none is free, reuse the most faded bubble so new
+            // text is never lost in favour of text that has nearly vanished.
+            int slot = 0;
             for (int i = 0; i < maxtext; i++)
             {
-                // If no slot is free, the text is dropped.
                 if (bubbles[i].alpha < 0.01f)
                 {
-                    bubbles[i].alpha = 10.0f;
-                    bubbles[i].x = x; bubbles[i].y = y; bubbles[i].z = z;
-                    bubbles[i].c = c;
-                    bubbles[i].txt = txt;
+                    slot = i;
                     break;
                 }
+                if (bubbles[i].alpha < bubbles[slot].alpha) slot = i;
             }
+            bubbles[slot].alpha = 10.0f;
+            bubbles[slot].x = x; bubbles[slot].y = y; bubbles[slot].z = z;
+            bubbles[slot].c = c;
+            bubbles[slot].txt = txt;
         }
     }
 }
